BoldTextConverter drops the search highlight for some label text. Anything that begins with the characters "<Span" or "<FormattedString" is taken for markup, even a title such as "<Spanish> Dental Care". When such text does not parse it appears as plain text, but the ConverterParameter term in it is no longer bold, so one search result looks unmatched beside the others. Only text that opens with one of those two tags should count as markup. Any text that ends up shown as it stands, broken markup included, should have its matches in bold. Markup that parses must look as it does today.

Convert makes two decisions inside a single try block. It first asks whether the trimmed text starts with "<FormattedString" or "<Span" and, if so, returns whatever ToFormattedString makes of it. Only after that does it look at the parameter and call Highlight. The catch for a failed parse sits after both steps, so an exception from the parser jumps over the highlighting and lands on the code that adds one plain span with the whole text. The search term is never consulted on that path.

The second half of the problem is the test for markup itself. StartsWith with "<Span" compares five characters and says nothing about what follows them. "<Span Text=..." passes, but so does "<Spanish>", "<Spanner" or anything else that shares those letters. Text of that sort is ordinary wording in angle brackets, and it has no business going to the parser.

Take "<Spanish> Dental Care" with the term "care". Today the prefix check succeeds, the text is wrapped as "<FormattedString><Spanish> Dental Care</FormattedString>", and the parser probably throws because the inner element is never closed. The catch swallows that and the label gets one plain span. With the new check, the character after "<Span" is "i", which cannot end a tag name, so the text is not markup. The term is found at index 17, and the result is "<Spanish> Dental " in plain followed by "Care" in bold.

The second example is genuine markup that is damaged: <Span Text="Dental & Care"/> with the same term. The bare ampersand most likely makes the parse fail. At present the reader sees the raw text with nothing bold. Afterwards the tag check still accepts it, because a space follows "<Span", the parser still gets its chance, and the failure is still caught. Control then reaches the term check, so the raw text is displayed with "Care" in bold. Seeing raw tags is no prettier than before, but the match is marked as it is in every other plain label.

I considered tightening the prefix check alone. That cures the "<Spanish>" case but leaves broken markup without its highlight, and the two cases look identical to someone reading a list of results. Moving the term check out of the try alone would cover both whenever the parser throws, yet it would still hand unrelated words to the parser and rely on it to object. If the parser tolerates an unknown element such as "<Spanner/>", the label could come out wrong with no exception at all. Doing both makes the rule simple: a real opening tag is parsed, and everything displayed as it stands is searched for the term.

Calling Highlight from inside the catch is another possibility, but it would need the same term condition in two places. Ending the try after the markup branch lets a failed parse and ordinary text flow into the same lines. The return inside that branch stays where it is, so a successful parse still leaves the method at once with exactly the value ToFormattedString gives. Its own check for "<Span" can stay as well, since by then the text has already been accepted as one of the two tags.

For the tag check I want a small helper, StartsWithTag, which takes the text and the opening characters of the tag. It keeps the ordinal comparison, requires a character after the name, and accepts only white space, ">" or "/". Those cover a tag with attributes, a bare one and a self-closing one, including a tag whose attributes begin on a new line. Text that is just "<Span" with nothing behind it counts as plain, which is reasonable because it could not be a complete element anyway.

Narrowing the try has one side effect to weigh: an exception from the parameter's ToString or from Highlight would no longer be swallowed. The parameter is described as a search term, so it is probably a string, and Highlight is only called with a term that is not blank and is known to occur in the text. I see no realistic input that throws there, and the catch comment only ever claimed to deal with markup. The blank-term condition and the case-insensitive search keep their present form.

Both descriptive comments need to follow the behaviour. The header says that markup which fails to parse falls back to one plain span, and the class summary separates plain text from "other text" that stays plain. Neither would be true any more, so each should say that unparsed markup is treated like any other plain text.

A test should pin the two examples above, checking span texts and which span is bold. It should also cover the "<Spanish>" text with a term it lacks, and with a blank term, both giving one plain span. Well-formed markup with a term that occurs in it should equal what ToFormattedString returns, with no extra bold. A self-closing tag and one followed by a line break are worth a case each, because they exercise the new boundary check.

@@ -1,9 +1,9 @@
 /*
  * Builds a FormattedString for label text. An existing FormattedString passes through unchanged.
- * Text that starts with <FormattedString or <Span is parsed by the ToFormattedString extension.
- * Plain text that contains the parameter is split by Highlight into plain and bold spans. Markup
- * that fails to parse, and text without the term, fall back to one plain span; null or empty input
- * gives a FormattedString with no spans.
+ * Text that opens with a FormattedString or Span tag is parsed by the ToFormattedString extension.
+ * All other text, and markup that fails to parse, counts as plain text: if it contains the
+ * parameter it is split by Highlight into plain and bold spans, and if not it becomes one plain
+ * span. Null or empty input gives a FormattedString with no spans.
  */
 using System;
 using System.Globalization;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Makes a FormattedString for a label: text in the Span markup made by
-    /// FormatHelper.InterceptFormat is parsed (its marked parts bold); plain text gets every
-    /// match of ConverterParameter (a search term, any case) in bold; other text stays plain.
+    /// FormatHelper.InterceptFormat is parsed (its marked parts bold). Any other text, including
+    /// markup that does not parse, is shown as it stands, with every match of ConverterParameter
+    /// (a search term, any case) in bold.
     /// </summary>
     public class BoldTextConverter : IValueConverter
     {
@@ -35,25 +36,26 @@
             try
             {
                 var trimmed = text.TrimStart();
-                if (trimmed.StartsWith("<FormattedString", StringComparison.Ordinal) || trimmed.StartsWith("<Span", StringComparison.Ordinal))
+                if (StartsWithTag(trimmed, "<FormattedString") || StartsWithTag(trimmed, "<Span"))
                 {
                     // A bare run of <Span> elements is wrapped in a <FormattedString> element so
                     // that the spans share one root; any leading whitespace has already been
                     // removed by TrimStart.
                     return (trimmed.StartsWith("<Span", StringComparison.Ordinal) ? "<FormattedString>" + trimmed + "</FormattedString>" : trimmed).ToFormattedString();
                 }
-
-                var term = parameter?.ToString();
-                // A blank parameter never highlights, and text without the term skips Highlight
-                // and takes the single-span fallback below.
-                if (!string.IsNullOrWhiteSpace(term) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return Highlight(text, term);
-                }
             }
             catch (Exception)
             {
-                // Markup that does not parse is shown as plain text.
+                // Markup that does not parse is shown as plain text, so the term check below
+                // applies to it as well.
+            }
+
+            var term = parameter?.ToString();
+            // A blank parameter never highlights, and text without the term skips Highlight
+            // and takes the single-span fallback below.
+            if (!string.IsNullOrWhiteSpace(term) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Highlight(text, term);
             }
 
             var plain = new FormattedString();
@@ -65,6 +67,20 @@
         {
             // Gives the FormattedString's ToString() text, and null for any other value.
             return (value as FormattedString)?.ToString();
+        }
+
+        static bool StartsWithTag(string text, string tag)
+        {
+            // The tag name has to end where the given characters end. For example, "<Span Text"
+            // and "<Span>" open a Span tag, but "<Spanish>" is ordinary text that only shares
+            // its first letters.
+            if (!text.StartsWith(tag, StringComparison.Ordinal) || text.Length == tag.Length)
+            {
+                return false;
+            }
+
+            var next = text[tag.Length];
+            return char.IsWhiteSpace(next) || next == '>' || next == '/';
         }
 
         static FormattedString Highlight(string text, string term)
